A resource loaded from the server can say it is collected while IsCollect, the flag views bind to, still reads false, because the server's isCollect number and that flag never affect each other. The share state has only the nullable number isShare, with no true/false form at all. A changed resStatus loaded into an object already on screen is never announced. Views should be able to trust these three states after a load: collect number and flag should agree whichever one is assigned, share should offer an equivalent flag, and status changes from JSON should notify. JSON names must stay as they are.

Three pieces of server state reach this model, and each one fails to reach a bound view in its own way. The collect state is stored twice, as the nullable number isCollect and as the boolean IsCollect, and neither setter touches the other. The share state exists only as the nullable number isShare. The status is written straight into a private field that carries the JsonProperty attribute, so the notifying ResStatus setter never runs during a load.

The collect pair is the most misleading. Take a fresh object and JSON containing isCollect with the value 1. Under the present lines the isCollect setter compares null with 1, stores 1 and raises isCollect. Nothing writes _isCollect, so IsCollect stays false and a star bound to it shows an uncollected resource. The reverse fails too: assigning true to IsCollect raises only IsCollect, and isCollect keeps whatever number it had.

With the new lines the same JSON stores 1, works out that the flag should be true, sees that it was false, stores it and raises IsCollect followed by isCollect. If a user then clears the flag, the IsCollect setter stores false, turns the number into 0 and raises both names. From then on it does not matter which of the two a caller reads.

I could make IsCollect purely computed from the number and drop the stored boolean. However, _isCollect is a public field, so other code may read or write it directly, and a computed property would silently ignore such writes. I keep the field as the storage behind IsCollect and have both setters maintain it. A direct write to the field still bypasses notification and leaves the number alone, exactly as it does today.

I need a rule for reading the number. Probably 1 means yes and 0 means no, since the property descriptions ask whether the item is already shared or collected; that still has to be checked against the server's contract. I count only 1 as yes, and null or any other number as no. Treating every nonzero value as yes is the obvious alternative, but it would turn an unknown code into a positive claim on screen. Two constants and two small conversion methods hold the rule, so collect and share cannot drift apart.

Null deserves care, because it means the server has said nothing. If isCollect is null and a caller assigns false to IsCollect, the flag is already false, so the setter returns early and the number stays null. I want that: a redundant assignment should not invent an answer. Only a real change of the flag writes 0 or 1. An explicit null arriving after a 1 does clear the flag, since there is no longer a positive answer to show.

Both collect setters finish storing both values before they raise anything. If isCollect raised its own name first and updated the flag later, a handler reading IsCollect inside that notification would see the old value. I also raise the partner name only when the partner really changes. Going from null to 0 raises isCollect alone, because the flag is false before and after, which fits the habit here of staying quiet when nothing changes.

For sharing I add IsShare, computed from isShare rather than stored. There is no existing boolean field to respect, so a second copy would only be one more thing to keep in step. The isShare setter remembers the flag before storing, then raises IsShare if it differs, then raises isShare as before. The IsShare setter returns when the flag already matches and otherwise goes through isShare, so the notification logic lives in one place.

IsShare gets a JsonIgnore attribute. Without it Newtonsoft would by default write an additional IsShare entry whenever a whole ResFile is serialized, and the JSON shape is something I must not widen. The isShare and isCollect names stay bound through the attributes they already have. The number under isCollect can now follow a flag that was changed locally, which is the point of keeping the two in agreement.

The status needs a different approach. Moving the JsonProperty attribute from the field onto ResStatus would make loading use the setter, but by default the public property is serialized under its own name alongside the attributed field, so the move would alter what gets written out. I leave the attribute on the field and use the serialization callbacks that Newtonsoft honours: one notes the status before a load, the other compares afterwards and announces a difference.

This matters when JSON is populated into an object that is already bound. Say ResStatus reads "1" and the incoming JSON carries "2". At present the field becomes "2" and no notification follows, so the view keeps showing "1". With the callbacks the old value is held, the comparison finds a difference, and ResStatus is raised in both the nameof and the lambda style, as its setter does. If the JSON omits the status or repeats it, nothing is raised. For a brand new object there is normally no listener yet, so the announcement does no harm.

The held status is cleared when the load completes, so no stale string lingers on the object. If a load throws halfway, the finishing callback may not run, but the next load overwrites the held value before comparing. The callbacks need System.Runtime.Serialization, which is part of the platform, so the only new dependency is a using line.

Callers elsewhere are little affected. The agent code that posts a resource builds its JSON property by property from values such as Title, FileLength and Md5, none of which change meaning. It also reads a ResFile back from a response, and that object will now have a correct IsCollect when the response includes the number. Code that copies isCollect into IsCollect by hand probably exists somewhere; comparing with 1 and assigning the result simply hits the early return. One thing to check is JSON saved from whole objects whose number and flag disagreed, because a loaded number of 0 now clears the flag.

Tests should load isCollect as 1, 0, null and an unexpected number such as 2, and check that only 1 gives a true flag. They should toggle IsCollect and IsShare both ways and check the numbers and the names raised, including that assigning false over null leaves null. For status, populating an existing object with a different, an equal and an absent resStatus should raise ResStatus only in the first case. A serialization check should confirm that no IsShare entry appears beside isShare.

@@ -6,11 +6,16 @@
  * ones rather than stored. FileLength reads the nullable fileLength, ThumbnailUrl reads
  * thumbnailUrl, and ResModifyTime reads ModifyTime with CreateTime as a fallback. For this reason,
  * setters of the underlying values also raise notifications for the derived names.
+ * The collect and share states arrive as the nullable numbers isCollect and isShare, and bindings
+ * read them as the flags IsCollect and IsShare. The number and the flag of each pair are kept in
+ * step whichever of the two is assigned. The status is loaded straight into its field, so a
+ * changed status is announced when the load has finished.
  */
 using MireRa.CommonUtils;
 using Newtonsoft.Json;
 using System;
 using System.Net.NetworkInformation;
+using System.Runtime.Serialization;
 
 namespace MireRa.Model.Resource
 {
@@ -19,6 +24,37 @@
     /// </summary>
     public class ResFile : NotifyBase
     {
+        #region 状态换算 数值状态与界面标志
+
+        /// <summary>
+        ///     数值状态 是
+        /// </summary>
+        private const int StateOn = 1;
+
+        /// <summary>
+        ///     数值状态 否
+        /// </summary>
+        private const int StateOff = 0;
+
+        /// <summary>
+        ///     数值状态转换为标志
+        /// </summary>
+        private static bool IsStateOn(int? state)
+        {
+            // Only StateOn counts as set; null and any other number read as not set.
+            return state == StateOn;
+        }
+
+        /// <summary>
+        ///     标志转换为数值状态
+        /// </summary>
+        private static int ToState(bool flag)
+        {
+            return flag ? StateOn : StateOff;
+        }
+
+        #endregion //状态换算
+
         #region 资源基本信息 Json 反序列化
 
         /// <summary>
@@ -210,14 +246,22 @@
         /// </summary>        
         public bool IsCollect
         {
-            // This plain flag is not bound to JSON; the server's collect state arrives separately
-            // through the nullable int isCollect further down.
+            // The server's collect state arrives through the nullable int isCollect further down,
+            // whose setter updates this flag; this setter updates the number in turn.
             get { return _isCollect;}
             set
             {
+                // Assigning false while isCollect is null returns here, so an unknown state is
+                // not turned into a definite "no".
                 if (_isCollect == value) return;
+                int state = ToState(value);
+                bool stateChanged = iscollected != state;
+                // Both values are stored before anything is raised, so handlers never see the
+                // flag and the number disagree.
                 _isCollect = value;
+                iscollected = state;
                 RaisePropertyChanged(nameof(IsCollect));
+                if (stateChanged) RaisePropertyChanged(nameof(isCollect));
             }
         }
 
@@ -399,11 +443,32 @@
             get { return isshare; }
             set
             {
-                // isShare keeps the server's numeric form, with null when the JSON omits it; no
-                // bool view of it exists in this class.
+                // isShare keeps the server's numeric form, with null when the JSON omits it;
+                // IsShare below is the bool view of it.
                 if (Nullable.Equals(isshare, value)) return;
+                bool wasShared = IsShare;
                 isshare = value;
+                // A change such as null to 0 leaves the flag as it was, so only the number is
+                // announced then.
+                if (IsShare != wasShared) RaisePropertyChanged(nameof(IsShare));
                 RaisePropertyChanged(nameof(isShare));
+            }
+        }
+
+        /// <summary>
+        ///     是否已经分享 界面绑定用
+        /// </summary>
+        [JsonIgnore]
+        public bool IsShare
+        {
+            // Computed from isShare and kept out of the JSON, which already carries the number.
+            get { return IsStateOn(isShare); }
+            set
+            {
+                // Assigning false while isShare is null returns here and leaves it null.
+                if (IsShare == value) return;
+                // The isShare setter raises both names.
+                isShare = ToState(value);
             }
         }
 
@@ -418,10 +483,13 @@
             get { return iscollected; }
             set
             {
-                // This is the JSON-bound collect state; it is not kept in step with the bool
-                // IsCollect above.
+                // This is the JSON-bound collect state; the bool IsCollect above follows it.
                 if (Nullable.Equals(iscollected, value)) return;
+                bool collected = IsStateOn(value);
+                bool flagChanged = _isCollect != collected;
                 iscollected = value;
+                _isCollect = collected;
+                if (flagChanged) RaisePropertyChanged(nameof(IsCollect));
                 RaisePropertyChanged(nameof(isCollect));
             }
         }
@@ -619,11 +687,40 @@
 
         /// <summary>
         /// Newtonsoft writes this private field directly because of the attribute, so a
-        /// deserialized status arrives without passing through the ResStatus setter and without
-        /// change notifications.
+        /// deserialized status arrives without passing through the ResStatus setter. A changed
+        /// status is announced by OnJsonLoaded instead.
         /// </summary>
         [JsonProperty("resStatus")]
         private string resStatus;
+
+        /// <summary>
+        ///     加载前的资源状态
+        /// </summary>
+        private string resStatusBeforeLoad;
+
+        /// <summary>
+        ///     Json 加载开始 记录当前资源状态
+        /// </summary>
+        [OnDeserializing]
+        private void OnJsonLoading(StreamingContext context)
+        {
+            // JSON can also be loaded into an object that is already bound, so the status it had
+            // is kept for the comparison afterwards.
+            resStatusBeforeLoad = resStatus;
+        }
+
+        /// <summary>
+        ///     Json 加载完成 资源状态变化时发出通知
+        /// </summary>
+        [OnDeserialized]
+        private void OnJsonLoaded(StreamingContext context)
+        {
+            string previous = resStatusBeforeLoad;
+            resStatusBeforeLoad = null;
+            if (string.Equals(previous, resStatus)) return;
+            RaisePropertyChanged(nameof(ResStatus));
+            this.RaisePropertyChanged(r => r.ResStatus);
+        }
         #endregion //资源基本信息 Json 反序列化
 
     }
